The notifications screen only lets the user remove notifications one at a time. Someone with a long backlog has to delete every entry separately, and each tap is a separate request. They also cannot clear the list and the device's notification tray in one step.

Add a "delete all" action to the notifications view model. It should ask for confirmation, try to delete every listed notification, and keep any the server refuses. It should tell the user how many were left. The action should only be enabled while the list has items.

Today the view model offers three commands: a reload through the gateway, a refresh that reloads only while IsRefresh is set, and DeleteNotificaion, which removes one item. That single delete checks that the item is still in NotificationList. It then calls gw.DeleteNotification and takes the item out of the list only when the gateway returns true. Clearing everything therefore means invoking that command once per row. Each call builds a new NotificationsGateway, and the user has to wait for IsBusy to drop before the next tap does anything. The early return on IsBusy means a quick second tap is silently ignored.

The natural way to add a bulk action is to reuse exactly the rule the single delete already follows. An item leaves the list only when the gateway confirms it, and an item not in the list is not sent at all. I want that rule in one place rather than copied, so I am pulling it out of DeleteNotificaion into a private helper, RemoveThroughGateway. The helper takes an open gateway and a notification and returns whether the item was removed. It does not catch exceptions. The single delete keeps its own outer catch, which logs to the console and resets IsBusy, so its behaviour is unchanged. It still skips items not in the list, still keeps an item on a false result, and still logs a thrown exception without a dialog.

The bulk command, DeleteAllNotifications, is destructive and affects every row. So it asks first, using the accept/cancel form of Shell.Current.DisplayAlert, which returns a bool. The file already uses the three-argument form of that call for errors. With three items listed the prompt reads "Delete all 3 notifications?" with the buttons "Delete" and "Cancel". Cancelling returns without touching IsBusy or the list.

The busy check has to happen twice. The command returns at once if IsBusy is already set or the list is empty, the same as the other commands. But the confirmation dialog is awaited, and while it is open a new notification can arrive. onReceivedNewNotification would then start GetLatestNotifications, which sets IsBusy and clears and refills the list. So after the user confirms, I check IsBusy again before claiming it. Without that second check the bulk delete could run on a list that a reload is emptying underneath it.

Inside the busy section the command opens one gateway for the whole run and walks a snapshot taken with NotificationList.ToList(). It cannot iterate NotificationList directly, because the helper removes from that collection as it goes. Enumerating an ObservableCollection while it changes throws. Each item is deleted in its own try/catch. A failure on one item is logged in the same console format the single delete uses, and the loop moves on rather than abandoning the rest. The outer try/catch/finally covers the gateway's construction and disposal, and the finally always resets IsBusy.

To report failures I count what is left in NotificationList after the run instead of keeping a separate counter. While IsBusy is held, no reload or single delete can change the list. So anything still listed is exactly what the gateway refused, what threw, or what was never tried because the gateway itself failed to open. For example, take three listed items where the gateway returns true for two and false for one. Today that needs three taps and leaves one row. With the new command it needs one confirmation, leaves the same row, and then shows "1 notification(s) could not be deleted and are still listed." If the gateway constructor throws, all three stay and the message says 3. That message appears after the finally, so IsBusy is already false while it shows.

When the run leaves the list empty, the command also calls LocalNotificationCenter.Current.ClearAll(). Otherwise the device tray could still show entries for notifications the user has just wiped from the app. The constructor already calls the same method to clear the tray whenever a view model is created. I do not clear the tray when some items remain, because tray entries cannot be matched to the rows the server kept.

The command should be disabled when there is nothing to delete. The toolkit's RelayCommand attribute accepts a CanExecute name, so I point it at a private HasNotifications method that returns whether the list has any items. The generated DeleteAllNotificationsCommand only re-evaluates that when told to. So the constructor subscribes to NotificationList.CollectionChanged and calls NotifyCanExecuteChanged on every change: reload clears, reload adds, single removes and bulk removes. The collection is created by the property initialiser and only ever emptied and refilled in place, never replaced, so one subscription in the constructor is enough. The command also guards against an empty list itself, because it is public and can be awaited directly, bypassing CanExecute.

I do not want to make the single delete command loop internally or accept a list. The code-behind of the notifications view already calls into the view model by reference and checks NotificationList.Contains, Remove and Any itself. Keeping DeleteNotificaion's signature and behaviour intact keeps that code working as it does now. The bulk action is a new command alongside it, and the view can bind a button to it when it is ready.

I also considered letting the bulk command clear the collection optimistically and then reloading afterwards to bring back whatever survived. That would briefly show an empty list even when the server refused everything. It would also mix the reload's busy handling into the delete. Removing items only on confirmation mirrors the single delete and needs no reload.

Two comments become stale and need new wording. The class header says IsBusy is shared by reload and delete and mentions only single-item deletes. The comment at the top of GetLatestNotifications says a reload or delete in progress makes it return at once. Both now cover the bulk delete as well. The comment in DeleteNotificaion moves with its logic: the helper's summary describes the contains-check and confirm-before-remove rule, and the call site keeps a short note.

A test should pin down several things. Cancelling the prompt leaves the list and IsBusy untouched. After confirming, only items the gateway returns true for are removed, and one thrown item does not stop the rest. The remaining count in the message equals what is still listed. The tray is cleared only when nothing remains. CanExecute should be false on an empty list, turn true after a reload adds items, and turn false again once the last item is removed. A single delete should still remove an item only on a true result and leave a missing item alone.

@@ -1,10 +1,10 @@
 /*
  * Keeps a bindable list of notifications from the notifications gateway and lets the user reload
- * it or delete single items through commands. Reloads run on a refresh command and whenever the
- * shared local notification center reports a new notification. Tapping a notification opens a
- * fresh notifications page unless that page is already showing. IsBusy is shared by reload and
- * delete, so only one of them runs at a time. A static field makes sure only one instance reacts
- * to notification events.
+ * it, delete single items or delete every listed item at once through commands. Reloads run on a
+ * refresh command and whenever the shared local notification center reports a new notification.
+ * Tapping a notification opens a fresh notifications page unless that page is already showing.
+ * IsBusy is shared by reload and both deletes, so only one of them runs at a time. A static field
+ * makes sure only one instance reacts to notification events.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,6 +40,10 @@
 
         public NotificationsViewModel()
         {
+            // Deleting everything is only offered while the list has items, so the command is
+            // re-evaluated whenever the collection is refilled or an item leaves it.
+            NotificationList.CollectionChanged += (sender, args) => DeleteAllNotificationsCommand.NotifyCanExecuteChanged();
+
             // The newest view model takes over the shared notification center from the last one,
             // so earlier ones are released and do not reload or open pages.
             if (listening != null)
@@ -59,8 +63,9 @@
         [RelayCommand]
         public async Task GetLatestNotifications()
         {
-            // A reload or delete already in progress makes this call return at once, so a
-            // notification arriving during a load does not start a second load.
+            // A reload, a single delete or a delete of all items already in progress makes this
+            // call return at once, so a notification arriving during a load does not start a
+            // second load.
             if (IsBusy)
                 return;
             try
@@ -107,27 +112,84 @@
                 IsBusy = true;
                 using (INotificationsGateway gw = new NotificationsGateway())
                 {
-                    // Only an item still in the list is sent to the gateway. It leaves the list
-                    // only when the gateway returns true; a false result keeps it shown.
-                    if (NotificationList.Contains(notification))
+                    // Only an item still in the list is sent to the gateway, and it stays shown
+                    // unless the gateway confirms the delete.
+                    await RemoveThroughGateway(gw, notification);
+                }
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                // There is no finally block, so each path that set IsBusy resets it itself. The
+                // early return above leaves the flag alone because another operation owns it.
+                IsBusy = false;
+                Console.WriteLine($"NotificatioVIewMOdel.Error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every listed notification after the user confirms. Each item follows the same
+        /// rule as a single delete, so whatever the gateway refuses or fails on stays in the list
+        /// and is reported once the run is over.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasNotifications))]
+        public async Task DeleteAllNotifications()
+        {
+            if (IsBusy || NotificationList.Count == 0)
+                return;
+
+            bool confirmed = await Shell.Current.DisplayAlert("Delete Notifications", $"Delete all {NotificationList.Count} notifications?", "Delete", "Cancel");
+            if (!confirmed)
+                return;
+
+            // A reload may have started while the dialog was open; it owns the list now.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                using (INotificationsGateway gw = new NotificationsGateway())
+                {
+                    // A snapshot is walked because items leave NotificationList during the loop.
+                    foreach (var notification in NotificationList.ToList())
                     {
-                        bool result = await gw.DeleteNotification(notification);
-                        if (result)
+                        try
                         {
-                            NotificationList.Remove(notification);
+                            await RemoveThroughGateway(gw, notification);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing item does not stop the others; it simply stays listed.
+                            Console.WriteLine($"NotificatioVIewMOdel.Error: {ex}");
                         }
                     }
                 }
-                IsBusy = false;
+
+                // The tray is cleared only when nothing is left, since the remaining items are
+                // still shown in the list.
+                if (NotificationList.Count == 0)
+                    LocalNotificationCenter.Current.ClearAll();
             }
             catch (Exception ex)
             {
-                // There is no finally block, so each path that set IsBusy resets it itself. The
-                // early return above leaves the flag alone because another operation owns it.
-                IsBusy = false;
                 Console.WriteLine($"NotificatioVIewMOdel.Error: {ex}");
             }
-        }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // While IsBusy was held nothing else changed the list, so whatever is still listed
+            // is what could not be deleted.
+            int remaining = NotificationList.Count;
+            if (remaining > 0)
+            {
+                await Shell.Current.DisplayAlert("Notification Error!", $"{remaining} notification(s) could not be deleted and are still listed.", "OK");
+            }
+        }
+
+        private bool HasNotifications() => NotificationList.Count > 0;
 
         [RelayCommand]
         public async Task Refresh()
@@ -136,6 +198,24 @@
             {
                 await GetLatestNotifications();
             }
+        }
+
+        /// <summary>
+        /// Sends a notification that is still in the list to the gateway and takes it out of the
+        /// list only when the gateway returns true. Returns false when the item is no longer
+        /// listed or the gateway refuses it; exceptions from the gateway reach the caller.
+        /// </summary>
+        private async Task<bool> RemoveThroughGateway(INotificationsGateway gw, NotificationsModel notification)
+        {
+            if (!NotificationList.Contains(notification))
+                return false;
+
+            bool result = await gw.DeleteNotification(notification);
+            if (result)
+            {
+                NotificationList.Remove(notification);
+            }
+            return result;
         }
 
         /// <summary>
